When an element is laid out over an area that several floating objects reach into, the page only reports the first one it comes across. A line with one picture at its left edge and another at its right edge learns about one of them and nothing about the other. Layout code needs a way to ask the page for every floating object an element must wrap around in a given area, each with its own overlap, under the same matching rules as today. The existing single-object lookup must keep returning exactly what it returns now, including its empty result.

FindFloatingObjectAt answers the question "what must this element wrap around here?" with exactly one FloatingItem. Its loop walks Items, works out `matched` for each candidate, and on the first hit stores the item in `result`, gives it the visible rectangles of the overlap and breaks. Everything later in Items is never examined. For an area that touches one object that is all a caller needs, but for an area that touches two it is half an answer.

Nothing in the result tells the caller that it is incomplete. The cause is simply the return type together with the `break`: there is nowhere to put a second match, so the loop has no reason to go on looking.

Take a body paragraph outside any table or frame, in compatibility mode 15, with a rectangle at x 0, y 100, width 500, height 20. Object A covers x 0 to 100 and object B covers x 400 to 500, both from y 90 to 150, neither in a frame, and A comes first in Items. Today the caller gets A with the overlap 0, 100, 100, 20 and hears nothing of B, although B also covers the last 100 units of that line. With the new query the answer is a list holding A and B, where B carries its own overlap 400, 100, 100, 20, so the free span between 100 and 400 can be worked out from one call.

A caller could try to get there with the present method by narrowing the rectangle after each hit and asking again. That pushes the search into every caller, and a narrowed rectangle also changes the overlap rectangles that come back, because they are computed from the rectangle passed in. A second method with its own copy of the loop would be worse still: the rules for table cells and frames are subtle, and two copies would drift apart. I prefer one search that can either stop at the first match or carry on.

So the search itself becomes FindFloatingObjectsAt, which returns a List of FloatingItem and takes an optional `firstOnly` argument that defaults to false. FindFloatingObjectAt becomes a thin method over it that passes true and returns the first entry, or a new empty FloatingItem when the list is empty. Its name, parameters and return type stay as they are. That matters because the text layout code calls it in several places with a rectangle and a text range and assigns the result straight to a FloatingItem.

The early exits need care, because they have two meanings after the split. With fewer than two first frames outside mode 15, the present method returns an empty FloatingItem before anything else happens; the plural search returns an empty list there, and the single lookup turns that into an empty FloatingItem again. The same goes for a page with no items and for a text box that lies behind or in front of the text. The order of the checks is kept, so Items.Refresh still runs only after the first two have passed.

The visible rectangles are state on the item, not on the answer, so I also have to watch who gets written to. In `firstOnly` mode the loop still breaks straight after the first match, which means later items keep whatever rectangles they had, as they do now. In the full search every matching item receives the rectangles of its own overlap. A caller that holds an item from an earlier lookup will therefore see its rectangles replaced if a later search matches the same item, but that is already true of two successive single lookups.

The order of the list is the order in which Items is enumerated, not left to right. Sorting inside the search would look helpful, but it could change which object the single lookup treats as first, and the right order depends on what the caller is doing with the areas. I leave that choice to the caller and state the order in the summary comment.

The comments need to follow the behaviour. The note about callers getting an empty FloatingItem rather than null belongs with the single lookup now, the remark that the first matching item wins holds only for `firstOnly`, and the file's opening description should say that the query can find every object as well as one. The cost to existing callers is one small list per lookup, which I accept in exchange for a single set of rules.

A test should pin the two-object line above: the full search returns A then B with their separate overlaps, while the single lookup returns A. It should also check that B's rectangles are untouched after the single lookup alone. A rectangle at y 300 on the same page should give an empty list from one and a non-null empty FloatingItem from the other, and a page with one first frame outside mode 15 should give the same pair of empty answers.

@@ -4,8 +4,8 @@
  * and TopBorder lists. Removing a footnote gives its frame height back to the owning paragraph
  * and, inside a table, to the row and table too. Query methods read the first frame list to find
  * bottoms and remaining height. They also test floating object areas against a rectangle to find
- * the object that an element must wrap around. Registration methods use Contains checks to skip
- * duplicates, and removal methods drop only the first match before returning.
+ * the object, or every object, that an element must wrap around. Registration methods use Contains
+ * checks to skip duplicates, and removal methods drop only the first match before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -301,18 +301,34 @@
     }
 
     /// <summary>
-    /// Find the floating object that overlaps the area.
+    /// Find the first floating object that overlaps the area.
     /// </summary>
     internal FloatingItem FindFloatingObjectAt(RectangleF rect, DocumentElement2 element)
     {
-        // With fewer than two first frames outside mode 15, callers get an empty FloatingItem
-        // rather than null, as they do when no item matches.
+        List<FloatingItem> found = FindFloatingObjectsAt(rect, element, true);
+
+        // Callers get an empty FloatingItem rather than null when no item matches.
+        if (found.Count == 0)
+            return new FloatingItem();
+
+        return found[0];
+    }
+
+    /// <summary>
+    /// Find every floating object that the element must wrap around in the area, in the order Items
+    /// holds them. With firstOnly set, the search stops at the first match.
+    /// </summary>
+    internal List<FloatingItem> FindFloatingObjectsAt(RectangleF rect, DocumentElement2 element, bool firstOnly = false)
+    {
+        List<FloatingItem> found = new List<FloatingItem>();
+
+        // With fewer than two first frames outside mode 15 nothing is searched, and the list stays
+        // empty, as it does when no item matches.
         if (FirstFrames.Count <= 1 && PageSetup.Document.Settings.CompatibilityMode != 15)
-            return new FloatingItem();
-
-        FloatingItem result = new FloatingItem();
+            return found;
+
         if (Items.Count <= 0)
-            return result;
+            return found;
 
         Items.Refresh();
 
@@ -356,7 +372,7 @@
             && tableContainAtom.IsTextBox
             && (tableContainAtom.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.Behind
             || tableContainAtom.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.InFrontOfText))
-            return result;
+            return found;
 
         foreach (FloatingItem item in Items)
         {
@@ -391,17 +407,21 @@
 
                 if (matched)
                 {
-                    result = item;
-                    // An identity matrix yields the overlap scans in page coordinates; the first
-                    // matching item wins and the loop stops.
+                    // An identity matrix yields the overlap scans in page coordinates; each item
+                    // gets the scans of its own overlap.
                     using (Matrix identity = new Matrix())
-                        result.SetVisibleRects(region.GetRegionScans(identity));
-                    break;
+                        item.SetVisibleRects(region.GetRegionScans(identity));
+                    found.Add(item);
+
+                    // For a single lookup the first matching item wins, and later items keep the
+                    // scans they had.
+                    if (firstOnly)
+                        break;
                 }
             }
         }
 
-        return result;
+        return found;
     }
 
     #endregion
